The locked-food dialog's button handling keeps the pressed button and the pending bounce across openings. After it is closed with its close button, that button stays recorded, so when the dialog is opened again, a first release that lands on the close button can close it with no press at all. A press cut short by the dialog being hidden can also bounce a button on the next opening. The dialog also ignores the Escape key, which is the Android back key. Each opening should start with no pressed button, and back should close the dialog like the close button.

The dialog handles its buttons itself in Update. On a mouse press it clears temp_transform and raycasts from the main camera. If the nearest hit is dugme_close or dugme_Go_to_shop, it stores that transform in temp_transform and calls Klik_na_dole_na_dugme, which sets pustena_animacija_dugmeta and remembers transform_koji_se_animira. On release it plays the "Bounce3" animation on the remembered transform if the flag is set, clears the flag, raycasts again, and acts only when the hit equals both the button and temp_transform.

The weakness is in how long that state lives. temp_transform is cleared only when a new press arrives. A release that triggers Close leaves temp_transform pointing at dugme_close, and the dialog is then deactivated with that value still stored. OnEnable only hides the bubbles and writes the level number, so the next opening starts with the old pressed button. The same applies to pustena_animacija_dugmeta and transform_koji_se_animira. If the dialog is hidden between a press and its release, for example by Close from somewhere else or by the parent being disabled, the flag stays true, and the first release of the next opening bounces a button the player never touched.

The stale temp_transform matters because of how the dialog is opened. The shop sets nivo_koji_nije_dostignut before showing it, probably in response to a click on a locked item, and that shop probably uses the same press-and-release style. If the dialog becomes active during the release frame and its own Update still runs in that frame, GetMouseButtonUp(0) is true for it. Its raycast then hits whatever lies under the pointer. Take the case where the dialog was last closed with dugme_close, so temp_transform equals dugme_close, and the locked item sits on screen where dugme_close now appears. Today the release raycast hits dugme_close, both conditions hold, Zvuk_8 plays and the dialog closes in the frame it opened. With the fix, OnEnable clears temp_transform to null first, so the same release hits dugme_close but compares it against null, and nothing happens. Whether Update runs in that frame depends on script order, so this may be rare, but the state should not be able to leak at all.

I reset the state in both OnEnable and OnDisable through one small method that sets temp_transform and transform_koji_se_animira to null and pustena_animacija_dugmeta to false. OnEnable alone would be enough for correctness. Clearing on disable as well means a hidden dialog never holds a reference to a button, whatever deactivated it. I call the reset before the bubbles are hidden and the text is written, and the rest of OnEnable stays as it is, so nivo_koji_nije_dostignut is still read only there, as its doc comment says.

The release side also changes slightly. Today a release leaves temp_transform alone, so a second release without a new press would still match. That cannot happen with a single mouse, but with touch emulation it is not something I want to rely on. The recorded press now counts for one release only. The release copies temp_transform into a local, clears the field, and then compares. The action therefore runs at most once per press, whether the release hits the button, empty space or another button.

With two raycasts doing the same job, I move the hit test into one helper that returns dugme_close, dugme_Go_to_shop or null. Physics.Raycast still reports only the nearest collider, and the helper returns a button only when that nearest transform is the button, as the inline checks do now. A second helper runs a button's action. It plays Zvuk_8 and then calls Close for dugme_close or Go_To_Shop for dugme_Go_to_shop. Today each branch plays the sound and makes the same call, and after Close the second branch could never match anyway, so nothing changes. Go_To_Shop keeps its two SendMessage calls in the same order.

I considered leaving the press block alone and patching only OnEnable. But the press, release and back-key paths should all read the button state the same way, and that is easier to see when the raycast and the dispatch each live in one place. The press block shrinks to storing whatever the helper returns and starting the press feedback when it is not null. The existing comment about clearing on each press needs rewording, because the field is now overwritten with the result, which is null on empty space.

The bounce on release stays as it is. It still checks pustena_animacija_dugmeta, rewinds "Bounce3" to zero and plays it, so a repeat click restarts the bounce. Because the flag is now reset on enable and disable, transform_koji_se_animira is never used after the reset has cleared it. Whenever the flag is true, the transform was set by a press in the current opening.

The second part is the back key. On Android the hardware back button arrives as KeyCode.Escape, and a modal dialog that ignores it feels broken. On desktop, Escape closing a dialog is expected too. At the top of Update, an Escape press plays the same Zvuk_8 as the buttons, calls Close and returns, so no mouse handling runs in that frame. I do not play the bounce on dugme_close here, because the object is deactivated in the same call and the animation would never be seen. If the player is holding a press on the shop button and presses back, the dialog closes, OnDisable drops the press, and the later release does nothing. That seems right.

One thing I still have to check is whether another script, probably the menu or the top interface, also reacts to Escape. If it does, one back press could close this dialog and also go back a screen or quit. I keep the dialog's handling self-contained and do not try to consume the key, because Unity input has no notion of that. If a conflict exists, the other listener should check whether this dialog is active.

Nothing public changes. The four serialized fields, TextNivoBroj and the static nivo_koji_nije_dostignut keep their names, so the scene wiring that adds the component under "Locked_Dijalog" and the shop's assignment of the static still work. The test that asserts the dialog is not active is unaffected, since the dialog still closes only through Close. The header comment states when a button acts, so I extend it to say that the press is forgotten on each release and on each enable or disable, and that Escape closes the dialog. I also note on the temp_transform field how long its value lives.

A test should pin down three things. First, after a press and release on dugme_close closes the dialog, re-enabling it leaves the pressed button null, and an immediate release over dugme_close does not close it. Second, pressing Escape while the dialog is active deactivates it and plays the button sound, while a frame without input leaves it active. Third, after a press on dugme_Go_to_shop and a release elsewhere, a later release over dugme_Go_to_shop without a new press does nothing. Under the old code that last case would have gone to the shop.

Pointer behaviour inside one opening stays the same. Press on the shop button and release on the shop button still sends Kliknuto_OK and Aktiviraj_Shop and hides the dialog. Press on empty space and release on a button still does nothing. Press on one button and release on the other still only bounces the first.

@@ -2,7 +2,10 @@
  * Dialog that shows a level number the player has not reached yet. On enable it hides the top
  * interface's speech and think bubbles and writes the static nivo_koji_nije_dostignut into
  * TextNivoBroj. Update raycasts from the main camera on mouse press and again on release, and a
- * button acts only when the release hits the same button the press recorded. The close button only
+ * button acts only when the release hits the same button that a press in the same opening recorded.
+ * The recorded press is forgotten on every release and whenever the dialog is enabled or disabled,
+ * so nothing carries over from one opening to the next. The Escape key, which is also the Android
+ * back key, closes the dialog the same way the close button does. The close button only
  * hides the dialog, while the shop button messages the menu and top interface before hiding it.
  */
 using UnityEngine;
@@ -22,6 +25,7 @@
 	/// </summary>
 	public static int nivo_koji_nije_dostignut = 0;
 
+	// The button the last press landed on, or null; it is good for one release within one opening.
 	private Transform temp_transform;
 	private bool pustena_animacija_dugmeta = false;
 	private Transform transform_koji_se_animira;
@@ -29,12 +33,28 @@
 	void OnEnable()
 	{
 		
+		Ponisti_pritisak();
+
 		this.TopInterfejs.transform.GetComponent<TopInterfejs>().Deaktiviraj_Speech_I_Think_Bubbles();
 
 
 		TextNivoBroj.text = nivo_koji_nije_dostignut.ToString();
 
 
+	}
+
+	void OnDisable()
+	{
+		Ponisti_pritisak();
+	}
+
+	// Forgets the pressed button and the pending bounce, so a press cut short by hiding the dialog,
+	// or the press that closed it, cannot act or animate in a later opening.
+	private void Ponisti_pritisak()
+	{
+		temp_transform = null;
+		pustena_animacija_dugmeta = false;
+		transform_koji_se_animira = null;
 	}
 
 	void Go_To_Shop()
@@ -60,35 +80,60 @@
 		transform_koji_se_animira = dugme;		
 	}
 
+	// obican rajkast: returns the dialog button that is the nearest hit under the pointer, or null.
+	private Transform Dugme_pod_misem()
+	{
+		Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
+		RaycastHit raycastHit;
+		if (Physics.Raycast(raycast,out raycastHit))
+		{
+			if(raycastHit.transform==dugme_close)
+			{
+				return dugme_close;
+			}
+
+			if(raycastHit.transform==dugme_Go_to_shop)
+			{
+				return dugme_Go_to_shop;
+			}
+		}
+
+		return null;
+	}
+
+	private void Izvrsi_dugme(Transform dugme)
+	{
+		Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8
+
+		if(dugme==dugme_close)
+		{
+			Close();
+		}
+		else if(dugme==dugme_Go_to_shop)
+		{
+			Go_To_Shop();
+		}
+	}
+
 	void Update()
 	{
+		// The Android back key arrives as Escape; it closes the dialog just like the close button.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8
+			Close();
+			return;
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
-			// Cleared on each press, so releasing after a press on empty space triggers no button.
-			temp_transform = null;
-
-			// obican rajkast
-			Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit raycastHit;
-			if (Physics.Raycast(raycast,out raycastHit))
+			// Overwritten on each press, with null on empty space, so releasing after a press on
+			// empty space triggers no button.
+			temp_transform = Dugme_pod_misem();
+			if(temp_transform!=null)
 			{
-
-
-				if(raycastHit.transform==dugme_close )
-				{
-					temp_transform=dugme_close;
-					Klik_na_dole_na_dugme(dugme_close);
-				}
-
-				if(raycastHit.transform==dugme_Go_to_shop )
-				{					
-					temp_transform=dugme_Go_to_shop;
-					Klik_na_dole_na_dugme(dugme_Go_to_shop);					
-				}
-
-
+				Klik_na_dole_na_dugme(temp_transform);
 			}
-
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
@@ -104,27 +149,15 @@
 			}
 
 			
-			Ray raycast = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit raycastHit;
-			
-			if (Physics.Raycast(raycast,out raycastHit))
+			// Only a release over the button this opening's press recorded counts, and it counts
+			// once: the recorded press is forgotten here whatever the release hits.
+			Transform pusteno_dugme = Dugme_pod_misem();
+			Transform pritisnuto_dugme = temp_transform;
+			temp_transform = null;
+
+			if(pusteno_dugme!=null && pusteno_dugme==pritisnuto_dugme)
 			{
-				
-				
-				if(raycastHit.transform==dugme_close && raycastHit.transform==temp_transform)
-				{
-					Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8
-					Close();
-				}
-				
-				if(raycastHit.transform==dugme_Go_to_shop && raycastHit.transform==temp_transform) 
-				{					
-					Zvuci.mZvuci.Pusti_Zvuk_8_();       //sve dugme jednaki zvuk Zvuk_8
-					
-					
-					Go_To_Shop();
-					
-				}
+				Izvrsi_dugme(pusteno_dugme);
 			}
 
 
